Open on the customer return activation screen does not act on what its caller passes. When no item is a returned activation, it still opens a modal screen with no rows, and dismissing that screen gives null, which reads as a cancelled return. It also takes a parent form and ignores it, so the screen always belongs to the main window, even when the caller is another form.

With nothing to cancel, Open should show nothing and hand back the empty document. Otherwise the screen should belong to the form passed in, or to the main window when that is null.

Open takes two arguments, and the present code falls short on both. It walks Items, and for each entity whose ProductType equals Activation and whose Quantity is below zero it starts building an Activations row. After the loop it calls RegularFormFactory.ShowDialog whatever the loop found. ParentForm appears in the signature, but the dialog call passes WorkspaceCore.MdiParent, so the caller's form never has any effect.

The first fault comes from the missing step between filling the document and showing it. NeedToShowScreen answers exactly the question that matters here, but Open never asks it. A caller that goes straight to Open with an ordinary sale gets a modal screen with nothing to fill in. If the user presses OK, the caller receives a document without rows. If the user closes the screen any other way, the caller receives null, which is also what a deliberate cancel gives. The result then depends on how somebody dismisses a screen that had no reason to appear.

Two inputs make this concrete. Take a collection with one item of type "ACT" and quantity 1, which is a new activation and not a return. Today the condition fails because 1 is not below zero, no row is built, and ShowDialog still runs. With the new check, NeedToShowScreen returns false for the same collection and Open returns the fresh document at once. Now take one item of type "ACT" with quantity -1. Today it passes the condition and reaches the dialog, and it does the same under the new lines, because the check lets it through.

I have to decide what Open returns when there is nothing to show. Null is tempting because the method already uses it, but null means that the user backed out or that something failed, and a caller may well abandon the return on it. Nothing has been refused here. The document without rows is also what the caller gets today when the user presses OK on the empty screen, so returning it keeps the successful outcome and drops only the pointless question. A caller that loops over the rows simply finds none.

The check belongs inside the try block, straight after the document is created. Both positions matter. The document has to exist because it is the return value. Staying inside the try means that anything thrown while walking Items is still treated as it is when the loop throws today, and the header says an exception gives null. Putting the check above the try would let such an exception escape to the caller, which is a change nobody asks for.

I could instead count the rows in doc.Activations after the loop and skip the dialog at zero. That works too, but it builds the answer from a side effect when the class already has a method that states the question. Calling NeedToShowScreen costs a second pass that stops at the first match, and a sale probably holds few items. It also gives a rule that is easy to state: Open shows the screen exactly when NeedToShowScreen says it is needed.

That rule holds only if both methods use the same test. At present the same condition is written out twice, once in each method. While Open always showed the screen, a drift between the two would have been a small nuisance. Once Open relies on NeedToShowScreen, a drift could make it skip the screen for items it would otherwise have copied, or show it empty again. So I move the condition into one private method, IsReturnedActivation, and call it from both places. The comparison itself stays as it is: an exact match on the product type and a quantity strictly below zero, so zero still does not qualify.

The second fault is the owner of the dialog. A modal form should belong to the window that opened it. If the caller is itself a modal form, a screen owned by the main window can end up stacked apart from the form the user is working in. Passing ParentForm through is what the signature already promises. Removing the parameter would make the signature honest as well, but it would break callers and leave the stacking problem in place.

A null ParentForm needs care. Today null is harmless because the argument is never read, so some callers may pass it. I keep those working by falling back to WorkspaceCore.MdiParent, which is exactly what they get now. The local is typed as Form, like the parameter. MdiParent and the second parameter of ShowDialog are probably plain Form as well, and that still has to be confirmed by building the project. The document still goes in through docRef, and the OK comparison is unchanged.

The comments have to follow. The header says that Open shows the document and then lists the results, so it needs the case with no qualifying item and the new owner. Open has no summary of its own, and since both arguments now carry meaning, I give it one that explains the null form, the empty document and when null comes back.

Tests should pin the quiet path first, since it needs no user: an empty collection, and one holding an "ACT" item with quantity 1, should both return a document that is not null and has no Activations rows, without any screen opening. NeedToShowScreen should give true for -1 and false for 0 and 1. The owner is harder to automate because the factory call is static, so I would check it by hand, once from a secondary form and once with null.

@@ -2,9 +2,11 @@
  * Decides whether a sale needs the activation-cancel screen and opens it. An item qualifies when
  * its product type equals Activation and its quantity is negative, and NeedToShowScreen and Open
  * apply the same test. Open copies each qualifying item into an Activations row and an
- * ActivationAttributes row that share its SaleItemID. It then shows the document modally through
- * the viewer registered in the static constructor. It returns the filled document on OK, and null
- * on any other result or on an exception.
+ * ActivationAttributes row that share its SaleItemID. It then shows the document modally over the
+ * caller's form, or over the MDI parent when the caller passes none, through the viewer registered
+ * in the static constructor. It returns the filled document on OK, and null on any other result or
+ * on an exception. When no item qualifies, Open shows nothing and returns the document with no
+ * rows.
  */
 using System;
 using System.Data;
@@ -46,7 +48,7 @@
         {
             foreach (SaleItem entity in Items)
             {
-                if (entity.ProductType == CustomerReturnActivationAttributesScreenComponent.Activation && entity.Quantity < 0)
+                if (IsReturnedActivation(entity))
                 {
                     return true;
                 }
@@ -54,14 +56,39 @@
             return false;
         }
 
+        /// <summary>
+        /// The one test for a returned activation. NeedToShowScreen and Open share it, so Open
+        /// skips the screen exactly when there is no row to put on it.
+        /// </summary>
+        private static bool IsReturnedActivation(SaleItem entity)
+        {
+            return entity.ProductType == CustomerReturnActivationAttributesScreenComponent.Activation && entity.Quantity < 0;
+        }
+
+        /// <summary>
+        /// Lets the user complete the cancel details of the returned activations in Items.
+        /// </summary>
+        /// <param name="Items">Sale items; those that are not returned activations are skipped.</param>
+        /// <param name="ParentForm">Form that owns the screen; null means the MDI parent.</param>
+        /// <returns>
+        /// The filled document on OK, a document with no rows when no item qualifies and so no
+        /// screen is shown, and null when the user cancels or an error occurs.
+        /// </returns>
         public CustomerReturnActivationAttributesScreenDocument Open(SaleItemCollection Items, Form ParentForm)
         {
             try
             {
                 CustomerReturnActivationAttributesScreenDocument doc = new CustomerReturnActivationAttributesScreenDocument();
+                // With nothing to cancel there is nothing to ask the user. The empty document, not
+                // null, goes back, because null tells the caller that the user cancelled.
+                if (!NeedToShowScreen(Items))
+                {
+                    return doc;
+                }
+
                 foreach (SaleItem entity in Items)
                 {
-                    if (entity.ProductType == CustomerReturnActivationAttributesScreenComponent.Activation && entity.Quantity < 0)
+                    if (IsReturnedActivation(entity))
                     {
                         DataRow r1 = doc.Activations.NewActivationsRow();
                         r1[doc.Activations.ItemIDColumn] = entity.SaleItemID;
@@ -92,7 +119,14 @@
                 // The dialog takes the document by ref as an object, hence the local; the method
                 // returns the original doc.
                 object docRef = doc;
-                if (RegularFormFactory.ShowDialog(ref docRef, WorkspaceCore.MdiParent) == DialogResult.OK)
+                // The screen belongs to the form that asked for it; the MDI parent stands in when
+                // the caller has no form to pass.
+                Form owner = ParentForm;
+                if (owner == null)
+                {
+                    owner = WorkspaceCore.MdiParent;
+                }
+                if (RegularFormFactory.ShowDialog(ref docRef, owner) == DialogResult.OK)
                     return doc;
                 return null;
             }
